The detector constants let a caller go from a detector to its channels and on to each channel's defaults, but not the other way. Code that holds only a channel node has to search every detector's list to learn which detector it belongs to. Please offer a direct lookup from a channel to its detector, covering every channel in the detector grouping. It must follow that grouping without a second list to maintain. A channel listed twice should fail clearly when the constants are first used, naming the channel and detectors involved. Existing constants and tables must stay as they are.

The header comment describes the navigation this class supports: from a detector node to its channel nodes through DetectorConfigNodes, and from a channel node to its name, unit and factor through ChannelsDefault. Both steps run in one direction. Nothing in that description starts at a channel and ends at its detector, and the type of DetectorConfigNodes confirms it, since it is keyed by detector with a list of channels as the value. Dictionary lookup only helps someone who already knows the detector.

Take a caller that holds ConfigNode.CD1Main and wants its detector. Indexing DetectorConfigNodes with CD1Main finds no entry, because CD1Main is a channel and the keys are detectors. The caller has to loop over all the pairs, ask each list whether it contains the node, and remember the key of the one that does. With the new table, ChannelDetectors[ConfigNode.CD1Main] gives ConfigNode.CD in one step, and ChannelDetectors[ConfigNode.ED2IntAmpTotal] gives ConfigNode.ED2.

The inverse is only well defined if a channel belongs to one detector. The comment inside DetectorConfigNodes says precisely that: every channel key appears in exactly one list, 14 in all. So a map from one node to one node is enough, and I don't need a collection of detectors per channel. It also means the new table ends up with 14 entries, provided the comment holds.

I could write the reverse table out by hand in the same literal style as the others. I decide against it because the same comment already warns that adding a channel means touching both tables. A third literal would make that three, and a forgotten entry would show up only when somebody looked the channel up. Deriving the reverse from DetectorConfigNodes leaves the maintenance rule as it is: two tables to keep in step, with the third following by itself. I extend the comment there to say so.

Another option is a method that searches the lists on each call. It would work, but it hides the same loop behind a name and does not match how this class hands out its data, which is as static readonly dictionaries. A field declared as IDictionary of ConfigNode to ConfigNode reads like its neighbours, and callers get the indexer, ContainsKey and TryGetValue without any further helpers. A node that is not a channel, such as ConfigNode.CD itself, is simply absent: the indexer throws and TryGetValue returns false.

Declaration order is the part that can go wrong silently. The header explains that static initializers run in the order they are written. If ChannelDetectors stood above DetectorConfigNodes, the builder would enumerate a null reference and the class would fail to initialize. I therefore place the field directly after the end of the DetectorConfigNodes initializer, ahead of TrendName, and say why in its summary. The builder is a private static method, and its own position does not matter, so it goes after the last constant, before the DataPolarityOptions enum. The header's claim that every member is static readonly would no longer be accurate with a method present, so I narrow it to fields.

Then there is the case where the one-detector rule is broken by a later change. Assigning through the indexer would let the last detector win, and the reverse lookup would quietly give an answer that depends on enumeration order. Dictionary.Add would throw, but its message need not say which detectors collide. I check for the key first and throw an InvalidOperationException that names the channel and both detectors. If CD1Main were also put under ConfigNode.QD, the message would name CD1Main, CD and QD. A repeat inside a single list is caught as well, with the same detector named twice, so I word the message as "and again under" to make sense in both situations.

That exception has a wide reach, because it surfaces during static initialization. The runtime wraps it in a TypeInitializationException, and every later use of the class fails too. That includes the ChannelParameters constructor that reads DetectorConstants.ChannelDefaultFactor. I accept this: the contents are fixed in source, so such a mistake shows up the first time the class is used during development. With the grouping as its comment describes it, the check never fires. InvalidOperationException needs the System namespace, hence the extra using directive.

For existing callers nothing moves. DetectorConfigNodes keeps its contents and its type, ChannelDefaultFactor is untouched, and the builder only reads the grouping. The new dictionary can be modified through its interface type, which is equally true of the table it is built from; making just this one read-only would be inconsistent and is a separate question.

A test should walk DetectorConfigNodes and assert that each listed channel maps back to the key it came from, then assert that the number of entries in ChannelDetectors equals the total length of the lists. Comparing its keys with those of ChannelsDefault is worth adding, since that pins the rule about keeping both tables in step. One negative assertion, that ConfigNode.CD is not a key, fixes the meaning of the table as channels only.

@@ -1,13 +1,15 @@
 /*
  * Holds the detector driver's shared constants: data collection rates, unit names built from
- * physical-unit enums, property-name strings, rise-time and flow-rate limits, and two lookup
+ * physical-unit enums, property-name strings, rise-time and flow-rate limits, and three lookup
  * tables. ChannelsDefault maps each channel config node to its default name, unit and factor.
  * DetectorConfigNodes groups those channel nodes under their detector node, so a caller can go
- * from a detector to its channels and then to each channel's defaults. The private constructor
- * stops instances being made, and every member is static readonly. Static initializers run in the
- * order they are written, so the units and the default factor must be declared before the tables
- * that read them.
+ * from a detector to its channels and then to each channel's defaults. ChannelDetectors goes the
+ * other way, from a channel node to its detector node, and is built from DetectorConfigNodes. The
+ * private constructor stops instances being made, and every field is static readonly. Static
+ * initializers run in the order they are written, so the units and the default factor must be
+ * declared before the tables that read them, and DetectorConfigNodes before ChannelDetectors.
  */
+using System;
 using System.Collections.Generic;
 using CmDDK.Acquisition;
 using CmDDK.Public;
@@ -140,6 +142,8 @@
       {
         // Every channel key in ChannelsDefault appears in exactly one list here, 14 in all, and
         // each list puts Main before Total. Adding a channel means adding it to both tables.
+        // ChannelDetectors is built from these lists and needs no entry of its own, but it rejects
+        // a channel that is listed more than once.
         ConfigNode.CD,
         (IList<ConfigNode>) new List<ConfigNode>()
         {
@@ -187,6 +191,14 @@
         }
       }
     };
+    /// <summary>
+    /// A dictionary of channel config nodes to the detector node each one belongs to, the reverse
+    /// of DetectorConfigNodes. For example, CD1Main gives CD and ED2IntAmpTotal gives ED2. Detector
+    /// nodes themselves are not keys here.
+    /// It is filled from DetectorConfigNodes while the class is being initialized, so it must stay
+    /// below that table.
+    /// </summary>
+    public static readonly IDictionary<ConfigNode, ConfigNode> ChannelDetectors = DetectorConstants.BuildChannelDetectors();
     public static readonly string TrendName = "Background";
     public static readonly string Autozero = "Autozero";
     public static readonly string CellControl = "CellControl";
@@ -220,6 +232,31 @@
     public static readonly string DetectorChannelHelpId = "DetectorChannel";
 
     /// <summary>
+    /// Builds the channel to detector lookup by inverting DetectorConfigNodes
+    /// </summary>
+    /// <returns>A dictionary with one entry for each channel listed under a detector</returns>
+    /// <exception cref="InvalidOperationException">A channel is listed more than once</exception>
+    private static IDictionary<ConfigNode, ConfigNode> BuildChannelDetectors()
+    {
+      Dictionary<ConfigNode, ConfigNode> channelDetectors = new Dictionary<ConfigNode, ConfigNode>();
+      foreach (KeyValuePair<ConfigNode, IList<ConfigNode>> detector in DetectorConstants.DetectorConfigNodes)
+      {
+        foreach (ConfigNode channel in detector.Value)
+        {
+          // A channel has one detector. Letting the last one win would hide a mistake in the table.
+          if (channelDetectors.ContainsKey(channel))
+          {
+            throw new InvalidOperationException(string.Format(
+              "Channel {0} is listed under detector {1} and again under {2}.",
+              channel, channelDetectors[channel], detector.Key));
+          }
+          channelDetectors.Add(channel, detector.Key);
+        }
+      }
+      return channelDetectors;
+    }
+
+    /// <summary>
     /// With default enum numbering, Normal is 0 and Inverted is 1. Any stored or transmitted
     /// integer value therefore depends on this order.
     /// </summary>
